The smart tuner button images can only be picked one property at a time, so a screen that draws all five buttons has to write out every button and state by hand. Let callers go through the normal, disabled and focused images in button order, without being able to alter what they are given. All existing image keys must stay exactly as they are.

Each smart tuner image key is a property of its own, with the button number baked into both the property name and the string, as in ButtonSmartTuner5, ButtonSmartTuner5Disabled and ButtonSmartTuner5Focused. Nothing ties the numbered keys together, so code that holds a button number has no direct way from that number to a key. It needs a switch or its own array, probably once per state, and a slip such as pairing button 4 with the key of button 5 compiles without complaint.

I want one ordered list per state, because a row of buttons is drawn in a loop and a state change swaps one image for another at the same position. A method that builds the string from a number and a suffix would be shorter, but it would repeat the naming scheme apart from the properties and would return a plausible key for a button 9 that has no image. Lists that refer to the existing properties keep each string written once, and they also fit the get-only property style better than a method does.

With the present lines, a caller who wants the focused image of button 4 must name ButtonSmartTuner4Focused to get "button_smart_tuner_4_focused". With the lists, ButtonSmartTunerFocusedKeys[3] gives that same string, and ButtonSmartTunerDisabledKeys[4] gives "button_smart_tuner_5_disabled". Positions start at zero while buttons start at one, so the comment has to spell out that offset. An index of 5 throws from the collection itself, which I prefer to handing back a key for an image that does not exist.

Two details need care. Static initializers run in textual order, so a list placed above the properties it reads would silently be filled with nulls; the lists therefore go directly after ButtonSmartTuner5Focused, and the header comment records the rule for whoever sorts the properties later. The header also promises that no value can change at run time. A bare array behind IReadOnlyList could be cast back and written to, so I wrap each list with AsReadOnly, which refuses writes even after a cast to IList. The list types need System.Collections.Generic, and the header should say that these members hold several keys where the others hold one.

The individual properties keep their names and values, so code that reads a single key gets what it gets today. Other callers append ".jpg" or a JSON suffix to some image keys, so the lists hold the bare keys and leave any suffix to the consumer. A test should pin that each list has five entries, that none is null, that the entry at position n - 1 equals the matching property for button n in all three states, and that writing through a cast to IList throws.

@@ -5,8 +5,12 @@
  * consumer passes on to the UI layer. Variants of one image share a base name with a suffix such
  * as Pressed, Disabled, Focused or Padding. Each initializer runs once when the type is first
  * used, and no setter exists, so no value can change at run time. After DSStore the properties are
- * listed roughly in alphabetical order.
+ * listed roughly in alphabetical order. The ButtonSmartTuner...Keys properties are the exception to
+ * one string per property: each is a read-only list of keys declared here. Initializers run from top
+ * to bottom, so such a list must stay below the keys it gathers.
  */
+using System.Collections.Generic;
+
 namespace Galaxie.Core.Page
 {
     // ReSharper disable once InconsistentNaming
@@ -182,6 +186,34 @@
         public static string ButtonSmartTuner5 { get; } = "button_smart_tuner_5";
         public static string ButtonSmartTuner5Disabled { get; } = "button_smart_tuner_5_disabled";
         public static string ButtonSmartTuner5Focused { get; } = "button_smart_tuner_5_focused";
+        /// <summary>
+        /// The three lists below gather the smart tuner keys by state, in button order. Positions
+        /// start at zero, so the key of button 1 is at index 0 and that of button 5 at index 4.
+        /// </summary>
+        public static IReadOnlyList<string> ButtonSmartTunerKeys { get; } = new List<string>
+        {
+            ButtonSmartTuner1,
+            ButtonSmartTuner2,
+            ButtonSmartTuner3,
+            ButtonSmartTuner4,
+            ButtonSmartTuner5
+        }.AsReadOnly();
+        public static IReadOnlyList<string> ButtonSmartTunerDisabledKeys { get; } = new List<string>
+        {
+            ButtonSmartTuner1Disabled,
+            ButtonSmartTuner2Disabled,
+            ButtonSmartTuner3Disabled,
+            ButtonSmartTuner4Disabled,
+            ButtonSmartTuner5Disabled
+        }.AsReadOnly();
+        public static IReadOnlyList<string> ButtonSmartTunerFocusedKeys { get; } = new List<string>
+        {
+            ButtonSmartTuner1Focused,
+            ButtonSmartTuner2Focused,
+            ButtonSmartTuner3Focused,
+            ButtonSmartTuner4Focused,
+            ButtonSmartTuner5Focused
+        }.AsReadOnly();
         /// <summary>
         /// Stop follows the same base and pressed pattern as play.
         /// </summary>
